The CF data type only knows components CF.1 to CF.6. Later HL7 2.x versions also define CF.7 to CF.13: both coding system version IDs, the original text, and a second alternate coding with its own version ID. Today these are silently dropped on reading, so callers cannot reach them and a value that is read and written back comes out shortened. Make all thirteen components readable, settable and preserved on output, in their standard positions. Values using only the first six must encode exactly as before. Anything past CF.13 may still be ignored.

The class models CF as six components, and the documented rules stop at CF.6, the alternate coding system. Later HL7 2.x versions extend the type: CF.7 and CF.8 carry the version IDs of the two coding systems, CF.9 the original text, and CF.10 to CF.13 a second alternate coding with its own version ID. None of that has a home here, and a sender following the newer definition is entitled to fill those positions.

The loss happens in SetFieldValue. The incoming string is split on the component separator, and Split returns every entry, so the array does contain the later components. The last block that looks at the array is the one guarded by components.Length > 5, which reads index 5. Entries from index 6 upwards are simply never looked at. No exception is thrown and nothing marks the value as incomplete, so the caller has no way to notice.

GetFieldValue has the matching limit. It appends the alternate coding system as the final piece, with no separator after it, and then turns the builder into a string. Even if a caller knows a code system version and wants to send it, there is no property to put it in and no position in the output for it.

A concrete value shows the effect. Take "X^T^L^^^^2.1" with the usual caret as component separator: an identifier, a text, a coding system, an empty alternate triplet and a version ID. Splitting gives seven entries. Under the present lines the entry "2.1" at index 6 is discarded, and writing the value back should give "X^T^L", because the empty alternates leave only trailing separators and the loop strips those. With the new lines index 6 lands in CodingSystemVersionID and the output is "X^T^L^^^^2.1" again.

The second example is worse. "^^^^^^^^orig" is a field where only the original text is known, which is a natural thing to send when a concept has no code. That is eight separators followed by the text at index 8. Today all six modelled components come out empty, so re-encoding probably produces nothing but separators, which the trimming loop reduces to an empty string. The only information in the field is gone. Afterwards OriginalText holds "orig" and the eight leading separators are written back before it.

I considered keeping the unread remainder as one raw string and appending it on output. That would fix the round trip with very little code, but callers would still have to split and unescape the tail themselves, and it would be awkward once somebody sets an alternate coding by hand. The class otherwise exposes each position as its own typed property, so seven more typed properties are the shape a user of this type would expect.

The types follow the pattern already in place for the first two codings. The second alternate formatted text is an FT, as the alternate formatted text is, and the second alternate coding system is an ID like AlternateCodingSystem. The second alternate identifier, the three version IDs and the original text are ST. Each one is parsed and encoded through its own SetFieldValue and GetFieldValue with the message passed along, so the new text is handled by the same component types as the old.

I also thought about folding the repeated per-component blocks into a generic helper. It would be shorter, but it depends on a common base and a parameterless constructor constraint across ST, FT and ID, which still has to be checked. Reworking how the first six are read at the same time would also make it harder to see that they behave as before. I keep the explicit form and extend it by index.

The absent-field check has to grow with the component list. It currently returns null when the six known properties are all null. Left alone, an instance on which only OriginalText is non-null would be reported as absent, and the value would vanish again on the way out. All thirteen properties therefore have to be null before the method returns null. An instance with all thirteen null still gives null.

On output, the alternate coding system is no longer the last position, so it needs a separator after it, and the thirteenth component takes over the role of the one without. With only the identifier "X" set, the builder now holds "X" and twelve separators where it used to hold five. The trimming loop removes all of them and the result is still "X". This is why values using just the first six positions encode exactly as they do now: the extra separators are always trailing ones.

Clearing matters as well. SetFieldValue resets its properties before it looks at the message or the value, so that nothing survives an empty input. The seven new properties must join that reset. Otherwise, reusing an instance for a shorter value would leave, say, a version ID from the earlier one in place, and the next encoding would attach it to an unrelated code. That would be a worse fault than the present loss.

For positions that are present but empty I follow the convention of the existing blocks: an object is created whenever the array is long enough, and it is filled only if the entry is non-empty. A position the sender leaves off entirely stays null. So for "X^T^L^^^^2.1" the alternate version ID and everything after it is null, while the alternate coding system is an empty ID, as it is today for that input.

Two consequences are visible to callers. A field that arrives with more than six components now re-encodes at its full length, up to CF.13, where it used to shrink; that is the purpose, but a receiver that only expects six will see more. Also, an unescaped separator inside a text still shifts the later components, as the comment above the Split call warns, and the shifted pieces may now show up in the new properties where they used to fall off the end. Entries past the thirteenth remain ignored, and I say so next to the split.

Tests should pin down a full thirteen-component value that survives reading and writing with each part in the right property, and the two examples above. They should also cover a six-component value with unchanged output, an instance with only SecondAlternateCodingSystemVersionID set, which must give twelve leading separators, and a fourteenth component being dropped. Finally, parsing a long value and then a short or empty one on the same instance should leave all the later properties null.

@@ -16,6 +16,13 @@
 	/// 			<item><see cref="AlternateIdentifier" /> (CF.4) MUST be valid according to its own component-specific rules. (length [empty allowed])</item>
 	/// 			<item><see cref="AlternateFormattedText" /> (CF.5) MUST be valid according to its own component-specific rules. (length [empty allowed])</item>
 	/// 			<item><see cref="AlternateCodingSystem" /> (CF.6) MUST be valid according to its own component-specific rules. (length [empty allowed])</item>
+	/// 			<item><see cref="CodingSystemVersionID" /> (CF.7) MUST be valid according to its own component-specific rules. (length [empty allowed])</item>
+	/// 			<item><see cref="AlternateCodingSystemVersionID" /> (CF.8) MUST be valid according to its own component-specific rules. (length [empty allowed])</item>
+	/// 			<item><see cref="OriginalText" /> (CF.9) MUST be valid according to its own component-specific rules. (length [empty allowed])</item>
+	/// 			<item><see cref="SecondAlternateIdentifier" /> (CF.10) MUST be valid according to its own component-specific rules. (length [empty allowed])</item>
+	/// 			<item><see cref="SecondAlternateFormattedText" /> (CF.11) MUST be valid according to its own component-specific rules. (length [empty allowed])</item>
+	/// 			<item><see cref="SecondAlternateCodingSystem" /> (CF.12) MUST be valid according to its own component-specific rules. (length [empty allowed])</item>
+	/// 			<item><see cref="SecondAlternateCodingSystemVersionID" /> (CF.13) MUST be valid according to its own component-specific rules. (length [empty allowed])</item>
 	/// 		</list>
 	/// 	</para>
 	/// </remarks>
@@ -88,6 +95,90 @@
 		/// 	cc component 'Alternate Coding System'. Can be <c>null</c>.
 		/// </value>
 		public ID AlternateCodingSystem
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 	Gets or sets the component 'Coding System Version ID' (CF.7).
+		/// </summary>
+		/// <value>
+		/// 	Component 'Coding System Version ID'. Can be <c>null</c>.
+		/// </value>
+		public ST CodingSystemVersionID
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 	Gets or sets the component 'Alternate Coding System Version ID' (CF.8).
+		/// </summary>
+		/// <value>
+		/// 	Component 'Alternate Coding System Version ID'. Can be <c>null</c>.
+		/// </value>
+		public ST AlternateCodingSystemVersionID
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 	Gets or sets the component 'Original Text' (CF.9).
+		/// </summary>
+		/// <value>
+		/// 	Component 'Original Text'. Can be <c>null</c>.
+		/// </value>
+		public ST OriginalText
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 	Gets or sets the component 'Second Alternate Identifier' (CF.10).
+		/// </summary>
+		/// <value>
+		/// 	Component 'Second Alternate Identifier'. Can be <c>null</c>.
+		/// </value>
+		public ST SecondAlternateIdentifier
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 	Gets or sets the component 'Second Alternate Formatted Text' (CF.11).
+		/// </summary>
+		/// <value>
+		/// 	Component 'Second Alternate Formatted Text'. Can be <c>null</c>.
+		/// </value>
+		public FT SecondAlternateFormattedText
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 	Gets or sets the component 'Second Alternate Coding System' (CF.12).
+		/// </summary>
+		/// <value>
+		/// 	Component 'Second Alternate Coding System'. Can be <c>null</c>.
+		/// </value>
+		public ID SecondAlternateCodingSystem
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 	Gets or sets the component 'Second Alternate Coding System Version ID' (CF.13).
+		/// </summary>
+		/// <value>
+		/// 	Component 'Second Alternate Coding System Version ID'. Can be <c>null</c>.
+		/// </value>
+		public ST SecondAlternateCodingSystemVersionID
 		{
 			get;
 			set;
@@ -149,8 +240,12 @@
 			if(message == null)
 				return null;
 
-			// With all six components null the field is reported as absent (null).
-			if(this.Identifier == null && this.FormattedText == null && this.CodingSystem == null && this.AlternateIdentifier == null && this.AlternateFormattedText == null && this.AlternateCodingSystem == null)
+			// With all thirteen components null the field is reported as absent (null).
+			if(this.Identifier == null && this.FormattedText == null && this.CodingSystem == null
+				&& this.AlternateIdentifier == null && this.AlternateFormattedText == null && this.AlternateCodingSystem == null
+				&& this.CodingSystemVersionID == null && this.AlternateCodingSystemVersionID == null && this.OriginalText == null
+				&& this.SecondAlternateIdentifier == null && this.SecondAlternateFormattedText == null && this.SecondAlternateCodingSystem == null
+				&& this.SecondAlternateCodingSystemVersionID == null)
 			{
 				return null;
 			}
@@ -203,10 +298,54 @@
 				data_5 = this.AlternateCodingSystem.GetFieldValue(message);
 			{
 				retval.Append(data_5);
-			}
+				retval.Append(binarycomponentseparator);
+			}
+
+			string data_6 = null;
+			if(this.CodingSystemVersionID != null)
+				data_6 = this.CodingSystemVersionID.GetFieldValue(message);
+			retval.Append(data_6);
+			retval.Append(binarycomponentseparator);
+
+			string data_7 = null;
+			if(this.AlternateCodingSystemVersionID != null)
+				data_7 = this.AlternateCodingSystemVersionID.GetFieldValue(message);
+			retval.Append(data_7);
+			retval.Append(binarycomponentseparator);
+
+			string data_8 = null;
+			if(this.OriginalText != null)
+				data_8 = this.OriginalText.GetFieldValue(message);
+			retval.Append(data_8);
+			retval.Append(binarycomponentseparator);
+
+			string data_9 = null;
+			if(this.SecondAlternateIdentifier != null)
+				data_9 = this.SecondAlternateIdentifier.GetFieldValue(message);
+			retval.Append(data_9);
+			retval.Append(binarycomponentseparator);
+
+			string data_10 = null;
+			if(this.SecondAlternateFormattedText != null)
+				data_10 = this.SecondAlternateFormattedText.GetFieldValue(message);
+			retval.Append(data_10);
+			retval.Append(binarycomponentseparator);
+
+			string data_11 = null;
+			if(this.SecondAlternateCodingSystem != null)
+				data_11 = this.SecondAlternateCodingSystem.GetFieldValue(message);
+			retval.Append(data_11);
+			retval.Append(binarycomponentseparator);
+
+			string data_12 = null;
+			if(this.SecondAlternateCodingSystemVersionID != null)
+				data_12 = this.SecondAlternateCodingSystemVersionID.GetFieldValue(message);
+			// The last component is not followed by a separator.
+			retval.Append(data_12);
+
 			string ret = retval.ToString();
-			// Trailing separators are trimmed. Example: only Identifier "X" set gives "X^^^^^",
-			// trimmed to "X".
+			// Trailing separators are trimmed. Example: only Identifier "X" set gives "X" and
+			// twelve separators, trimmed to "X". Unused later components thus leave no trace.
 			while (ret.EndsWith(binarycomponentseparator.ToString(), StringComparison.Ordinal))
 				ret = ret.Substring(0, ret.Length - binarycomponentseparator.ToString().Length);
 
@@ -215,7 +354,7 @@
 
 		/// <summary>
 		/// 	<para>Sets the value of the field (properly escaping it, if needed).</para>
-		/// 	<para>After you call this method, you can call <see cref="Identifier" />, <see cref="FormattedText" />, <see cref="CodingSystem" />, <see cref="AlternateIdentifier" />, <see cref="AlternateFormattedText" />, <see cref="AlternateCodingSystem" /> to get the newly extracted values.</para>
+		/// 	<para>After you call this method, you can call <see cref="Identifier" />, <see cref="FormattedText" />, <see cref="CodingSystem" />, <see cref="AlternateIdentifier" />, <see cref="AlternateFormattedText" />, <see cref="AlternateCodingSystem" />, <see cref="CodingSystemVersionID" />, <see cref="AlternateCodingSystemVersionID" />, <see cref="OriginalText" />, <see cref="SecondAlternateIdentifier" />, <see cref="SecondAlternateFormattedText" />, <see cref="SecondAlternateCodingSystem" />, <see cref="SecondAlternateCodingSystemVersionID" /> to get the newly extracted values.</para>
 		/// </summary>
 		/// <param name="message">
 		/// 	The message instance. Used to retrieve client-specific delimiters.
@@ -232,6 +371,13 @@
 			this.AlternateIdentifier = null;
 			this.AlternateFormattedText = null;
 			this.AlternateCodingSystem = null;
+			this.CodingSystemVersionID = null;
+			this.AlternateCodingSystemVersionID = null;
+			this.OriginalText = null;
+			this.SecondAlternateIdentifier = null;
+			this.SecondAlternateFormattedText = null;
+			this.SecondAlternateCodingSystem = null;
+			this.SecondAlternateCodingSystemVersionID = null;
 
 			if(message == null)
 				return;
@@ -245,6 +391,7 @@
 			string[] components;
 			// Split keeps empty entries. Any separator inside the formatted text must therefore
 			// arrive escaped, or it would shift the later components.
+			// Entries past the thirteenth (CF.13) are ignored.
 			components = hl7value.Split(binarycomponentseparator);
 			if(components.Length >= 1)
 			{
@@ -302,6 +449,69 @@
 					this.AlternateCodingSystem.SetFieldValue(message, unesctext);
 				}
 			}
+			if(components.Length > 6)
+			{
+				this.CodingSystemVersionID = new ST();
+				if(!string.IsNullOrEmpty(components[6]))
+				{
+					string unesctext = components[6];
+					this.CodingSystemVersionID.SetFieldValue(message, unesctext);
+				}
+			}
+			if(components.Length > 7)
+			{
+				this.AlternateCodingSystemVersionID = new ST();
+				if(!string.IsNullOrEmpty(components[7]))
+				{
+					string unesctext = components[7];
+					this.AlternateCodingSystemVersionID.SetFieldValue(message, unesctext);
+				}
+			}
+			if(components.Length > 8)
+			{
+				this.OriginalText = new ST();
+				if(!string.IsNullOrEmpty(components[8]))
+				{
+					string unesctext = components[8];
+					this.OriginalText.SetFieldValue(message, unesctext);
+				}
+			}
+			if(components.Length > 9)
+			{
+				this.SecondAlternateIdentifier = new ST();
+				if(!string.IsNullOrEmpty(components[9]))
+				{
+					string unesctext = components[9];
+					this.SecondAlternateIdentifier.SetFieldValue(message, unesctext);
+				}
+			}
+			if(components.Length > 10)
+			{
+				this.SecondAlternateFormattedText = new FT();
+				if(!string.IsNullOrEmpty(components[10]))
+				{
+					string unesctext = components[10];
+					this.SecondAlternateFormattedText.SetFieldValue(message, unesctext);
+				}
+			}
+			if(components.Length > 11)
+			{
+				this.SecondAlternateCodingSystem = new ID();
+				if(!string.IsNullOrEmpty(components[11]))
+				{
+					string unesctext = components[11];
+					this.SecondAlternateCodingSystem.SetFieldValue(message, unesctext);
+				}
+			}
+			if(components.Length > 12)
+			{
+				this.SecondAlternateCodingSystemVersionID = new ST();
+				if(!string.IsNullOrEmpty(components[12]))
+				{
+					string unesctext = components[12];
+					this.SecondAlternateCodingSystemVersionID.SetFieldValue(message, unesctext);
+				}
+			}
 		}
 	}
 }
